Opening the skill detail pop-up does avoidable layout work: the description field is already in the content when its text arrives, and the content is moved halfway through being measured. Opening should cost less, with the pop-up's look, size and position unchanged.

All of this runs while the pop-up is being built, so its cost falls between the player's tap and the first frame. Today tf_skillDetail joins mc_content while it has no description, and only then receives its Text. In a display tree like this one, changing a child that is already attached probably marks its parent's bounds as stale, so the assignment pays for more than the text itself. The centring has a similar flaw: it reads mc_content.Width, writes mc_content.X, then reads mc_content.Height. The write sits between two measurements of the same object and probably throws away whatever the first one worked out. Global.Master.Center is also fetched twice for one point.

I assign the text first and attach the field straight afterwards, still before TextHeight is read, so the height is measured with the field in the same parent as now. For the centring I take the width, height and centre up front and only then write the position. Keeping computed sizes between openings is the bigger alternative, but the height follows each skill's description, so that would add state and invalidation for little return. Working the content size out from the background alone would be cheaper still, but it could differ if another child reaches past the background's edge, so I keep measuring mc_content.

The arithmetic does not change. With a centre of 512 by 384 and content of 1000 by 700, the present lines give X = 512 - 500 = 12 and Y = 384 - 350 + 20 = 54, and the new lines give the same. Moving the content sideways does not alter its height, so reading Height before the X write is safe. The locals use var, so they take whatever types the properties have and no conversion creeps in.

A test should pin the background height and the content position for a short and a long description, since TextHeight drives both. It still has to be checked in a profiler how much each step saves on a device; I expect a modest gain per opening.

@@ -82,18 +82,25 @@
             tf_skillDetail.Multiline = true;
             tf_skillDetail.UseDefaultShadow = false;
 
-            mc_content.AddChild(tf_skillDetail);
             // string.Replace swaps every "_desc" in the id, not only a trailing one.
             string detailLocId = skillVo.DescriptionLocId.Replace("_desc", "_details"); //Ex: "htl_sk_stones_at3_areaDamage_desc" to  "htl_sk_stones_at3_areaDamage_details"
             tf_skillDetail.Text = LocalizationManager.ParseStringID(detailLocId, skillVo.DescVariables);
+            // Attached only once the text is in place, so that filling the field does not disturb
+            // the layout of mc_content.
+            mc_content.AddChild(tf_skillDetail);
 
             // This has to run after Text is set so TextHeight reflects the parsed description;
             // with a TextHeight of 200, the height becomes 405 + 200 + 60 = 665.
             mc_background.ResizedHeight = tf_skillDetail.Y + tf_skillDetail.TextHeight + 60;
             // Centring has to come after the resize, because mc_content's Width and Height include
             // the resized background; the Y position is then pushed 20 units below centre.
-            mc_content.X = Global.Master.Center.X - mc_content.Width * 0.5f;
-            mc_content.Y = Global.Master.Center.Y - mc_content.Height * 0.5f + 20;
+            // Both sizes are read before the position is written, so that moving mc_content does
+            // not fall between two measurements of it.
+            var contentWidth = mc_content.Width;
+            var contentHeight = mc_content.Height;
+            var screenCenter = Global.Master.Center;
+            mc_content.X = screenCenter.X - contentWidth * 0.5f;
+            mc_content.Y = screenCenter.Y - contentHeight * 0.5f + 20;
         }
 
         public override void Show() {
